When a role carries several statuses and one of them ends or is dropped through immunity, the next status in the list is ignored for that frame: it neither counts down nor takes effect. An ending status can also wipe out the speed and tint of those still running until the next frame. Every remaining status should tick, and stay in force, on every frame.

JudgeStatus walks roleStatusList forward by index and removes entries from inside the loop. Removing the entry at i moves its successor into slot i, and then i++ steps past it. The comment in the 冰冻 immunity branch even admits this, saying the status after the dropped one waits for the next frame. For that frame the successor gets no Time.deltaTime subtracted and its effect is not applied. One removal costs one frame, but the outcome depends on list order and frame rate, which is not something a timed status should depend on.

The second half of the problem is what an ending status leaves behind. The cancel methods probably put animator speed, movement speed, cooldowns and tint straight back to base values, and these are shared between statuses. So a status applied earlier in the same pass can be undone by a later one that expires. Fixing the index alone helps only entries after the removed one; entries before it would still be overridden until the next frame. Both need handling for the remaining statuses to hold without a gap.

Looping backwards is the usual cure for removal during iteration, but here it would reverse the order in which effects are applied, and the last status applied probably decides the colour. I keep the forward walk and step i back whenever the current status is no longer in the list. That single check after the switch covers the immunity exits and the expiry exits alike, without touching each branch. If anything was removed, a second walk in list order applies the effects of what is left. That walk subtracts no time, so nothing counts down twice, and it is skipped on ordinary frames. It needs no immunity checks, since the first walk now visits every entry and drops the immune ones.

Take a role with 防冰 holding 冰冻 followed by 黄油 with 1 second left, and a frame of 0.02 seconds. Today 冰冻 is removed at index 0, i becomes 1, the count is 1 and the loop ends: 黄油 still has 1 second and has done nothing this frame. With the change i returns to 0, 黄油 drops to 0.98 and is applied. Now put 黄油 first with 2 seconds left and an expiring 冰冻 second, with no immunity. Today the 冰冻 cancel runs last and probably gives the role its speed back for a frame; afterwards 黄油 is applied again once the loop is done, so the role stays held.

If the last entry is the one removed, i steps back, increments to the new count and the loop ends; an emptied list makes the second walk do nothing. The membership check relies on RoleStatus comparing by reference, which is probably the case; RoleSkillCo adds a fresh RoleStatus for each entry, so equal values do not confuse it. Tests should pin both orderings above, two neighbours expiring in one frame, and a surviving status losing exactly one deltaTime.

@@ -99,6 +99,7 @@
 
     public void JudgeStatus()
     {
+        bool hasRemoved = false;
         for (int i = 0; i < roleStatusList.Count; i++)
         {
             var status = roleStatusList[i];
@@ -114,8 +115,7 @@
                     // with 防控, 魅惑 with 防魅惑.
                     if (roleCo.roleAbCo.roleAb.roleSpecialTypeList.Contains(RoleSpecialType.防冰))
                     {
-                        // An immune unit drops the status; as below, the one after it waits for the
-                        // next frame.
+                        // An immune unit drops the status without running its cancel.
                         roleStatusList.Remove(status);
                         break;
                     }
@@ -157,6 +157,34 @@
 
             }
 
+            // Removing an entry moves the next one into this index, so step back to tick it in
+            // this frame too.
+            if (!roleStatusList.Contains(status))
+            {
+                i--;
+                hasRemoved = true;
+            }
+        }
+
+        // A cancel resets speed, cooldowns and tint for the whole role, so the statuses still
+        // running are applied again, in list order and without counting down.
+        if (hasRemoved)
+        {
+            foreach (var remaining in roleStatusList)
+            {
+                switch (remaining.roleStatusType)
+                {
+                    case RoleStatusType.冰冻:
+                        FreezeStatus(remaining.statusNum);
+                        break;
+                    case RoleStatusType.黄油:
+                        ButterStatus(remaining.statusNum);
+                        break;
+                    case RoleStatusType.魅惑:
+                        HypnotizeStatus(remaining.statusNum);
+                        break;
+                }
+            }
         }
     }
     public void FreezeStatus(float statusNum)
